The position parsing and resolving code spells out the same axis tests again and again: whether a token is Left or Right, and whether it is Top or Bottom. The two conversions from keyword to percentage are also the same method written twice with different keywords. A reader has to compare long conditions to see that they agree, and a correction to one copy can easily miss the others. Please state each rule once and simplify the branches that depend on it. Accepted values, rejected values, the exceptions thrown and the resolved results must all stay exactly as they are.

The weakness here is repetition of one small piece of knowledge: which palette keywords belong to which axis. The pair Left and Right is tested in five places, namely the Start, AfterLength and ExpectKeyword cases of the parser and the two ordering conditions in the resolver. The pair Top and Bottom is tested in four of those places. Each test is written as two full comparisons against `ValueCatalog.Palette`, so the conditions are long and their meaning has to be worked out each time.

The second repetition is in `ToHorizontalPercent` and `ToVerticalPercent`. Both return a non-keyword untouched, map one keyword to `Percent0`, map Center to `Percent50`, map another keyword to `Percent100`, and return anything else as given. Only the first and last keyword differ. Nothing ties the two bodies together, so a change to one could leave the axes behaving differently without anyone intending it.

I want two small predicates, `IsHorizontalKeyword` and `IsVerticalKeyword`, and one shared conversion, `ToPercent`, that receives the keyword at the start of the axis and the keyword at its end. `ToHorizontalPercent` and `ToVerticalPercent` stay as one-line methods over it. I prefer that to calling `ToPercent` directly from the resolver, because every call there would then have to repeat the keyword pair, which is the very thing I am trying to state once.

The predicates compare only against the palette values and do not call `HasPrimitiveType`. It is tempting to drop that check wherever a predicate is used, since a palette keyword probably always passes it. That depends on how `HasPrimitiveType` treats those values, however, and this refactor does not need to rely on it. So the check stays wherever it guards a comparison today: in AfterLength it becomes the left operand of a single condition, and in the two-value resolver condition it stays where it is. The comparisons also keep using `==` on `CssValue3` operands, so I am not changing how tokens are matched.

The ExpectKeyword case gains the most. At present it has a vertical branch and a horizontal branch, each containing its own duplicate test, its own throw and its own move to AfterSecondKeyword, followed by a fallback to Done. The rule underneath is short: a keyword on an axis that is already taken is an error, any other axis keyword may be followed by an offset, and everything else ends the value. One combined condition for the error and one conditional assignment for the next state say the same thing.

For that assignment I considered testing for Center and sending every other keyword to AfterSecondKeyword. That would be shorter but not equivalent. The present fallback catches any keyword that is neither horizontal nor vertical, not only Center. If some other value satisfies `HasPrimitiveType`, it goes to Done today, and it has to keep doing so. Asking whether the value is on either axis preserves that case without my having to know which other values can arrive.

Take a second keyword Right when `hasHorizontal` is already true. Today it fails the Top or Bottom test, enters the Left or Right branch and throws `CharUtils.DuplicateName(GetKeyName())`. With the combined condition, the vertical half is false, the horizontal half is true, and the same exception is thrown. With Top and `hasHorizontal` true, neither version throws and both set AfterSecondKeyword. With Center, both versions set Done, whichever flag is set.

The resolver can be checked the same way with Top as `first` and Left as `second`. Both are keywords, `first` is not Left or Right, `second` is not Top or Bottom, and the two differ, so the present condition takes the swapping branch. The horizontal result comes from Left and the vertical result from Top, and each converts to `Percent0`. With the predicates, `IsHorizontalKeyword(first)` and `IsVerticalKeyword(second)` are both false, so the same branch is taken and the same two conversions follow. The `first == second` test has to remain, because it keeps a pair such as Center and Center in its original order.

The conversion has one edge worth preserving deliberately. When `ToHorizontalPercent` is given Top, it matches none of Left, Center or Right, and Top comes back unchanged. Under `ToPercent`, with Left as the start keyword and Right as the end keyword, Top again matches nothing and reaches the final return. An offset such as 10px leaves at the first check in both versions, assuming `HasPrimitiveType` is false for it, as the parser already expects of offsets. The order of the comparisons also stays the same: start keyword, Center, end keyword.

I am leaving the shape of the state machine alone. The nested conditions in AfterLength can collapse into one because nothing else happens inside the outer block, and the move to Done after it is unconditional either way. The flags `hasHorizontal` and `hasVertical` are still set in the Start case, since ExpectKeyword needs them. Folding them into a single value for the first keyword's axis would be possible, but it would reach into parser code that has no duplication to remove.

Nothing outside this class should notice the difference. The new methods are private, the predicates are static because they need no instance state, and `ToPercent` remains an instance method because it calls `HasPrimitiveType`, which may not be static. No comment next to the affected code becomes false either, because those comments describe rules that are unchanged.

Tests should pin behaviour rather than the helpers. For parsing, they should cover a leading offset followed by Left and by Top, a second keyword on an occupied axis in both directions, and a Center as the second keyword with and without a following offset. For resolving, they should cover each keyword on its own axis, a reversed keyword pair, a repeated Center, and a form with offsets whose first keyword is vertical. Those cases go through every condition that is rewritten here, and their expected results can be taken from the present code.

@@ -132,12 +132,12 @@
                         {
                             state = ParseState.AfterCenter;
                         }
-                        else if (value == ValueCatalog.Palette.Top || value == ValueCatalog.Palette.Bottom)
+                        else if (IsVerticalKeyword(value))
                         {
                             hasVertical = true;
                             state = ParseState.AfterKeyword;
                         }
-                        else if (value == ValueCatalog.Palette.Left || value == ValueCatalog.Palette.Right)
+                        else if (IsHorizontalKeyword(value))
                         {
                             hasHorizontal = true;
                             state = ParseState.AfterKeyword;
@@ -152,12 +152,9 @@
                 // After a leading offset, the second token may be another offset or a vertical
                 // keyword, but Left or Right throws: "10px top" passes while "10px left" fails.
                 case ParseState.AfterLength:
-                    if (HasPrimitiveType(value))
-                    {
-                        if (value == ValueCatalog.Palette.Left || value == ValueCatalog.Palette.Right)
-                        {
-                            throw CharUtils.DuplicateName(GetKeyName());
-                        }
+                    if (HasPrimitiveType(value) && IsHorizontalKeyword(value))
+                    {
+                        throw CharUtils.DuplicateName(GetKeyName());
                     }
                     state = ParseState.Done;
                     break;
@@ -204,26 +201,14 @@
                     {
                         throw CharUtils.DuplicateName(GetKeyName());
                     }
-                    if (value == ValueCatalog.Palette.Top || value == ValueCatalog.Palette.Bottom)
-                    {
-                        if (hasVertical)
-                        {
-                            throw CharUtils.DuplicateName(GetKeyName());
-                        }
-                        state = ParseState.AfterSecondKeyword;
-                    }
-                    else if (value == ValueCatalog.Palette.Left || value == ValueCatalog.Palette.Right)
-                    {
-                        if (hasHorizontal)
-                        {
-                            throw CharUtils.DuplicateName(GetKeyName());
-                        }
-                        state = ParseState.AfterSecondKeyword;
-                    }
-                    else
-                    {
-                        state = ParseState.Done;
-                    }
+                    if ((hasVertical && IsVerticalKeyword(value))
+                        || (hasHorizontal && IsHorizontalKeyword(value)))
+                    {
+                        throw CharUtils.DuplicateName(GetKeyName());
+                    }
+                    state = IsVerticalKeyword(value) || IsHorizontalKeyword(value)
+                        ? ParseState.AfterSecondKeyword
+                        : ParseState.Done;
                     break;
 
                 // Only an offset may follow the second keyword. For example, "left 10px top 20px"
@@ -268,8 +253,7 @@
             // horizontal-then-vertical. "top left" becomes 0% 0% with axes exchanged, and "top"
             // alone becomes 50% 0%. Equal keywords such as center center keep their order.
             if (HasPrimitiveType(first) && HasPrimitiveType(second)
-                && !(first == ValueCatalog.Palette.Left || first == ValueCatalog.Palette.Right
-                     || second == ValueCatalog.Palette.Top || second == ValueCatalog.Palette.Bottom || first == second))
+                && !(IsHorizontalKeyword(first) || IsVerticalKeyword(second) || first == second))
             {
                 result[0] = ToHorizontalPercent(second);
                 result[1] = ToVerticalPercent(first);
@@ -315,8 +299,7 @@
 
             // A horizontal first keyword or a vertical second keyword keeps the order; otherwise
             // the pairs swap, so "bottom 10px right 20px" resolves to 100% 20px 100% 10px.
-            if (firstKeyword == ValueCatalog.Palette.Left || firstKeyword == ValueCatalog.Palette.Right
-                || secondKeyword == ValueCatalog.Palette.Top || secondKeyword == ValueCatalog.Palette.Bottom)
+            if (IsHorizontalKeyword(firstKeyword) || IsVerticalKeyword(secondKeyword))
             {
                 result[0] = ToHorizontalPercent(firstKeyword);
                 result[1] = firstOffset;
@@ -341,12 +324,44 @@
     /// </summary>
     private CssValue3 ToHorizontalPercent(CssValue3 value)
     {
+        return ToPercent(value, ValueCatalog.Palette.Left, ValueCatalog.Palette.Right);
+    }
+
+    /// <summary>
+    /// Top, Center and Bottom become 0%, 50% and 100%; anything else is returned as given.
+    /// </summary>
+    private CssValue3 ToVerticalPercent(CssValue3 value)
+    {
+        return ToPercent(value, ValueCatalog.Palette.Top, ValueCatalog.Palette.Bottom);
+    }
+
+    /// <summary>
+    /// Left and Right name the horizontal axis; Center names neither axis.
+    /// </summary>
+    private static bool IsHorizontalKeyword(CssValue3 value)
+    {
+        return value == ValueCatalog.Palette.Left || value == ValueCatalog.Palette.Right;
+    }
+
+    /// <summary>
+    /// Top and Bottom name the vertical axis; Center names neither axis.
+    /// </summary>
+    private static bool IsVerticalKeyword(CssValue3 value)
+    {
+        return value == ValueCatalog.Palette.Top || value == ValueCatalog.Palette.Bottom;
+    }
+
+    /// <summary>
+    /// Converts the start keyword, Center and the end keyword of one axis to 0%, 50% and 100%.
+    /// </summary>
+    private CssValue3 ToPercent(CssValue3 value, CssValue3 startKeyword, CssValue3 endKeyword)
+    {
         if (!HasPrimitiveType(value))
         {
             return value;
         }
 
-        if (value == ValueCatalog.Palette.Left)
+        if (value == startKeyword)
         {
             return ValueCatalog.Palette.Percent0;
         }
@@ -356,39 +371,11 @@
             return ValueCatalog.Palette.Percent50;
         }
 
-        if (value == ValueCatalog.Palette.Right)
+        if (value == endKeyword)
         {
             return ValueCatalog.Palette.Percent100;
         }
 
         return value;
     }
-
-    /// <summary>
-    /// Top, Center and Bottom become 0%, 50% and 100%; anything else is returned as given.
-    /// </summary>
-    private CssValue3 ToVerticalPercent(CssValue3 value)
-    {
-        if (!HasPrimitiveType(value))
-        {
-            return value;
-        }
-
-        if (value == ValueCatalog.Palette.Top)
-        {
-            return ValueCatalog.Palette.Percent0;
-        }
-
-        if (value == ValueCatalog.Palette.Center)
-        {
-            return ValueCatalog.Palette.Percent50;
-        }
-
-        if (value == ValueCatalog.Palette.Bottom)
-        {
-            return ValueCatalog.Palette.Percent100;
-        }
-
-        return value;
-    }
 }
